When a helper's master dies, the helper starts to follow the battle team's current role, but it still reacts only to the dead master. It trails the new leader without joining its fights or repeating its skills, moves and facing. Make the helper serve whichever role it currently follows, and return to the master if the master lives again. Setting a helper up for another master must leave nothing attached to the earlier one. Helpers sharing a leader must also each take a copied move to their own place, without shifting the point for the others.

The follow logic and the message logic disagree about who leads. GetFollowTarget returns m_master while it lives, and m_battleTeam.GetCurRole() once the master is dead and has a battle team. The subscriptions never make that step. SetHelperController puts the skill message on m_master, and OnInitState puts Hurt, Attack, SkillCtrlAdd and SetCtrl on m_master too, whatever isdeath says.

So after a death the helper has its feet with one role and its ears with another. Take a master M that dies while its team's current role is R. Today the helper walks after R, but when R attacks, OnTriggerAttack never runs, because that call is registered on M. In copy mode R's skill goes unanswered for the same reason. The helper becomes an escort that does nothing else, and both kinds of caller are exposed: one passes the battle player as master, the other uses copy mode with a summoner's role.

What is missing is a record of whose messages are held. I want one field, m_source, naming that role, and two flags, because the two sets of subscriptions have different lifetimes. The skill message runs from setup to ResetController, while the other four run from OnInitState to OnExitState. If I track them separately, either end can come first without disturbing the other set.

ChangeSource then does the handover in one place: it notes which sets are held, drops them from the old role, switches m_source and takes the same sets up on the new role. It never starts a set that was not held. That matters after ResetController: if an Update still runs at that point, m_source may move, but the skill message is not quietly picked up again.

I considered reacting to the master's death as an event. The visible set of message types here does not include one, and a death message would not cover the team changing its current role later, or the master coming back. Comparing the followed role with m_source on each Update covers all three with one reference check. It also keeps the handover out of message dispatch, so I do not alter a list of callbacks while it is being walked.

Simply registering on every team member at setup would be the other route, but then each handler would have to filter by sender, and the handlers receive only a payload with no clear sender in it. One source at a time is easier to reason about.

With M dead and R current, the new sequence is: Update gets R from GetFollowTarget, RefreshSource sees that m_source is M, and all held subscriptions go to R. R's next attack reaches OnTriggerAttack. If M lives again, GetFollowTarget returns M and the same path brings everything back. When M never dies, the comparison finds equal roles and nothing moves.

OnInitState needs the same refresh, since the leader may change while the helper is in another state and this Update is probably not running. It clears any leftover state subscriptions, refreshes the source, and only then subscribes. The handover is therefore not instantaneous: it happens at the next Update of this state or on re-entry, which I think is soon enough.

Two roles must not become the source. One is a role that is null or has no m_message; there I keep the present source. The other is the helper itself. I doubt a team's current role is ever a helper, but if it were, a copied skill would probably raise the helper's own skill message and be copied again without end, so RefreshSource refuses m_role outright. Removal also checks m_message, because the old source is now typically a dead role that may already have been cleaned up.

Setup has a related gap. If SetHelperController runs again with a different master and no reset in between, the skill call stays on the earlier one, and ResetController later removes it only from the new m_master. Dropping the skill call first, and then moving the source, closes that. State subscriptions move along if they are held. The signature and its defaults stay as they are, so the callers that pass a role, a master and offsets need no change.

The copy handlers currently ask GetFollowTarget for the facing, which can differ from the role that sent the message: a late skill from dead M would turn the helper to R's facing. Since every message now comes from m_source, reading the facing from m_source makes sender and facing agree. For a living master this is the same role as before once the source is in step, so the normal case does not change.

Sharing a leader exposes one more thing in the copied move. The handler writes the shifted point back into parapara[0], the array it received, so the next listener probably starts from an already shifted point. Helpers of different masters can now meet on one current role, so I want each to work on its own copy. Take a leader facing +Z, a commanded point of (10, 0, 5), and two helpers at distance 2 with angles 90 and -90. Today the first goes to (12, 0, 5), and the second adds its -2 to that and goes to (10, 0, 5). With a copied array the second goes to (8, 0, 5), as intended. The offset sum is also spelled out twice, in GetFollowPos and here, so I put it in GetOffset to keep standing place and copied move tied to one rule.

One thing still has to be checked outside this code. A copying helper will now be asked to cast the prototype of a role it was perhaps not modelled on. ForceSkillBySkillPoint takes a prototype id, so it probably copes, but the animations of a summoned helper deserve a look with a mixed team. I also want to confirm that nothing relies on the received move array being altered.

Tests should pin the handover from both sides: after the master's death and one Update, the current role's attack and skill messages reach the helper and the master's no longer do. A revival should reverse that. I would also cover a second change of current role, a death that happens while the helper is out of this state, a repeated setup with another master, ResetController followed by Update with no skill call left behind, exit and reset in either order, and the two-helper move above with the received array unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Drives a helper role that trails a master role. SetHelperController must run before the state is
- * entered, since OnInitState subscribes to the master's hurt, attack, move-command and controller
- * messages without a null check. OnExitState removes those subscriptions. The skill message is
- * added at setup and removed in ResetController. In hatred mode the helper fights the role named
- * in the master's hurt or attack messages. In copy mode it repeats the master's skills, moves and
- * facing. Update switches between fast follow, normal follow, fighting and idle based on distance
+ * entered, since OnInitState reads the master without a null check.
+ * The helper serves one source role at a time: the master while it lives, and the battle team's
+ * current role after the master dies. The source's hurt, attack, move-command and controller
+ * messages are subscribed from OnInitState to OnExitState, its skill message from setup to
+ * ResetController. Whatever is subscribed moves along when the source changes.
+ * In hatred mode the helper fights the role named in the source's hurt or attack messages. In
+ * copy mode it repeats the source's skills, moves and facing.
+ * Update switches between fast follow, normal follow, fighting and idle based on distance
  * to an offset point.
  */
 using System;
@@ -35,6 +38,13 @@
 
     private BaseRole m_role;
     private BaseRole m_master;
+    /// <summary>
+    /// The role whose messages are subscribed now. The two flags tell which subscriptions are held
+    /// on it: the skill message, and the messages that belong to the active state.
+    /// </summary>
+    private BaseRole m_source;
+    private bool m_isSkillListen = false;
+    private bool m_isStateListen = false;
     private float buffTimeSpace;
 
     public HelperController()
@@ -49,10 +59,13 @@
         m_master = master;
         m_offsetDis = offsetDis;
         m_offsetAngle = offsetAngle;
-        if(m_master != null && m_master.m_message != null)
-        { 
+        // A helper that is set up again must not keep answering its earlier master.
+        RemoveSkillCall();
+        if (m_master != null && m_master.m_message != null)
+        {
+            ChangeSource(m_master);
             // Registered in both modes; OnTriggerSkill ignores it outside copy mode.
-            m_master.m_message.AddMessageCall(RoleMessageDefine.Type.Skill, OnTriggerSkill);
+            AddSkillCall();
         }
     }
 
@@ -69,24 +82,22 @@
 
     public override void ResetController(BaseRole role)
     {
-        if (m_master != null && m_master.m_message != null)
-        {
-            m_master.m_message.RemoveMessageCall(RoleMessageDefine.Type.Skill, OnTriggerSkill);
-        }
+        RemoveSkillCall();
     }
 
     public override void OnInitState(string preCtrl, object[] para)
     {
-        m_master.m_message.AddMessageCall(RoleMessageDefine.Type.Hurt, OnTriggerAttack);
-        m_master.m_message.AddMessageCall(RoleMessageDefine.Type.Attack, OnTriggerAttack);
-        m_master.m_message.AddMessageCall(RoleMessageDefine.Type.SkillCtrlAdd, OnTriggerSkillCtrlAll);
-        m_master.m_message.AddMessageCall(RoleMessageDefine.Type.SetCtrl, OnTriggerSetCtrl);
+        RemoveStateCalls();
+        // The followed role can have changed while the helper was in another state.
+        RefreshSource(GetFollowTarget());
+        AddStateCalls();
     }
     private BaseRole GetFollowTarget()
     {
         if (m_master.isdeath && m_master.m_battleTeam != null)
         {
             // After the master dies, the helper follows the battle team's current role instead.
+            // RefreshSource moves the subscriptions to that role as well.
             return m_master.m_battleTeam.GetCurRole();
         }
         return m_master;
@@ -96,18 +107,106 @@
         BaseRole b = GetFollowTarget();
         // A missing transform yields the world origin.
         if (b.transform == null) return Vector3.zero;
+        return b.transform.position + GetOffset(b);
+    }
+
+    /// <summary>
+    /// Makes the followed role the source of messages. A role that cannot be listened to leaves
+    /// the present source in place.
+    /// </summary>
+    private void RefreshSource(BaseRole followed)
+    {
+        if (followed == null || followed.m_message == null)
+        {
+            return;
+        }
+        // Listening to itself would make the helper answer its own skills without end.
+        if (followed == m_role)
+        {
+            return;
+        }
+        ChangeSource(followed);
+    }
+
+    /// <summary>
+    /// Moves the subscriptions held now from the old source to the new one. Subscriptions that are
+    /// not held are not started here.
+    /// </summary>
+    private void ChangeSource(BaseRole source)
+    {
+        if (m_source == source)
+        {
+            return;
+        }
+        bool isSkillListen = m_isSkillListen;
+        bool isStateListen = m_isStateListen;
+        RemoveSkillCall();
+        RemoveStateCalls();
+        m_source = source;
+        if (isSkillListen)
+        {
+            AddSkillCall();
+        }
+        if (isStateListen)
+        {
+            AddStateCalls();
+        }
+    }
+
+    private void AddSkillCall()
+    {
+        m_source.m_message.AddMessageCall(RoleMessageDefine.Type.Skill, OnTriggerSkill);
+        m_isSkillListen = true;
+    }
+
+    private void RemoveSkillCall()
+    {
+        // The old source may be a dead role whose messages are already gone.
+        if (m_isSkillListen && m_source.m_message != null)
+        {
+            m_source.m_message.RemoveMessageCall(RoleMessageDefine.Type.Skill, OnTriggerSkill);
+        }
+        m_isSkillListen = false;
+    }
+
+    private void AddStateCalls()
+    {
+        m_source.m_message.AddMessageCall(RoleMessageDefine.Type.Hurt, OnTriggerAttack);
+        m_source.m_message.AddMessageCall(RoleMessageDefine.Type.Attack, OnTriggerAttack);
+        m_source.m_message.AddMessageCall(RoleMessageDefine.Type.SkillCtrlAdd, OnTriggerSkillCtrlAll);
+        m_source.m_message.AddMessageCall(RoleMessageDefine.Type.SetCtrl, OnTriggerSetCtrl);
+        m_isStateListen = true;
+    }
+
+    private void RemoveStateCalls()
+    {
+        if (m_isStateListen && m_source.m_message != null)
+        {
+            m_source.m_message.RemoveMessageCall(RoleMessageDefine.Type.Hurt, OnTriggerAttack);
+            m_source.m_message.RemoveMessageCall(RoleMessageDefine.Type.Attack, OnTriggerAttack);
+            m_source.m_message.RemoveMessageCall(RoleMessageDefine.Type.SkillCtrlAdd, OnTriggerSkillCtrlAll);
+            m_source.m_message.RemoveMessageCall(RoleMessageDefine.Type.SetCtrl, OnTriggerSetCtrl);
+        }
+        m_isStateListen = false;
+    }
+
+    // The helper's place in formation, relative to the given role.
+    private Vector3 GetOffset(BaseRole b)
+    {
         if (this.m_offsetDis == 0)
         {
-            return b.transform.position;
+            return Vector3.zero;
         }
         // Offset point example: offsetDis 2 with offsetAngle 90 lies 2 units to the right of the
         // target's facing, because the yaw turns forward toward +X.
-        return b.transform.position + Quaternion.Euler(0f, this.m_offsetAngle, 0f) * b.transform.forward * this.m_offsetDis;
+        return Quaternion.Euler(0f, this.m_offsetAngle, 0f) * b.transform.forward * this.m_offsetDis;
     }
 
     public override void Update()
     {
         BaseRole b = GetFollowTarget();
+        // Covers the master's death, its return to life and a change of the team's current role.
+        RefreshSource(b);
         if (b.transform == null)
         {
             return;
@@ -149,10 +248,7 @@
     }
     public override void OnExitState(string nextCtrl)
     {
-        m_master.m_message.RemoveMessageCall(RoleMessageDefine.Type.Hurt, OnTriggerAttack);
-        m_master.m_message.RemoveMessageCall(RoleMessageDefine.Type.Attack, OnTriggerAttack);
-        m_master.m_message.RemoveMessageCall(RoleMessageDefine.Type.SkillCtrlAdd, OnTriggerSkillCtrlAll);
-        m_master.m_message.RemoveMessageCall(RoleMessageDefine.Type.SetCtrl, OnTriggerSetCtrl);
+        RemoveStateCalls();
     }
 
     private void FollowPlayer(bool isAddSpeed)
@@ -213,12 +309,12 @@
         {
             return;
         }
-        BaseRole b = GetFollowTarget();
+        BaseRole b = m_source;
         if (b.transform == null) return;
         object[] paras = (object[])para;
         Skill skill = (Skill)paras[0];
-        // The helper copies the followed role's facing, then casts the same skill prototype at the
-        // master skill's point and stage.
+        // The helper copies the source's facing, then casts the same skill prototype at the source
+        // skill's point and stage.
         this.baseController.transform.forward = b.transform.forward;
         SkillBaseAgent skillAgent=this.baseController.character.skillAgent;
         skillAgent.ForceSkillBySkillPoint(skill.prototypeId, skill.m_skillPoint, null, skill.skillPrototype.stage, true, false,null);
@@ -230,7 +326,7 @@
         {
             return;
         }
-        BaseRole b = GetFollowTarget();
+        BaseRole b = m_source;
         if (b.transform == null) return;
 
         // Move commands are copied only while the helper's state is "攻击".
@@ -246,16 +342,13 @@
             return;
         }
         Vector3 tempV3 = (Vector3)parapara[0];
-        if (this.m_offsetDis != 0f)
-        {
-            // The point is shifted by the same offset as GetFollowPos, so the helper keeps
-            // formation.
-            tempV3 += Quaternion.Euler(0f, this.m_offsetAngle, 0f) * b.transform.forward * this.m_offsetDis;
-        }
-        // The shifted point is written back into the received array, which is then passed to
-        // SetController.
-        parapara[0] = tempV3;
-        baseController.controller.SetController(nm, parapara);
+        // The point is shifted by the same offset as GetFollowPos, so the helper keeps formation.
+        tempV3 += GetOffset(b);
+        // Other helpers of the same source may receive this array too, so the shifted point goes
+        // into a copy.
+        object[] moveParam = (object[])parapara.Clone();
+        moveParam[0] = tempV3;
+        baseController.controller.SetController(nm, moveParam);
     }
 
     private void OnTriggerSetCtrl(object para)
@@ -264,7 +357,7 @@
         {
             return;
         }
-        BaseRole b = GetFollowTarget();
+        BaseRole b = m_source;
         if (b.transform == null) return;
 
         object[] paras = (object[])para;
